The sway utility form has three checkboxes next to its three Go buttons, but ticking or clearing one tells nobody. A presenter only learns the state if it happens to read it, usually when a Go button is pressed. So it cannot react the moment the user changes a box, for example to enable or disable the matching Go button or refresh the shown common value. The form should report each real change of each sway checkbox to its subscribers, the same way it already reports button presses. The checked states set when the form is built should not be reported.

Today the form's passive-view contract is one-sided for the three sway checkboxes. SWAY_XY, SWAY_XZ and SWAY_LTB are read-only getters over checkEdit_SWAY_XY, checkEdit_SWAY_XZ and checkEdit_SWAY_LTB. The doc comment above them says outright that ticking a checkbox raises nothing, so the state has to be read through the getters. Everything else the user does on this form, apart from the units button, becomes an event: grid check edits, focus changes, select all or none, select-visible and the three Go buttons. The checkboxes are the one gap. The Go button enablement is pushed in through SWAY_XY_Allow_Change and its siblings, so a presenter clearly wants to drive the buttons. But it has nothing to hook when the thing it would base that decision on changes.

The need follows from that. A presenter that wants "Go XY is only enabled while the XY box is ticked" has no hook today. It could poll, or it could only check at Go time, and by then the button state is already wrong.

I want one event per checkbox, declared next to the three Request_Change events and typed as plain EventHandler. That matches the file's own convention for the Go buttons, which also raise with new EventArgs() and leave the subscriber to read state through the getters. I considered carrying the new bool in the arguments. SelectionOrNotEventArgs already wraps a bool, but its handler type is CheckAllChangedHandler, which means "select all or none" and would read oddly here. Changing the existing Request_Change events to carry state would break whatever already subscribes to them. Empty arguments plus the existing getters keep the whole form consistent, and no new argument type is needed.

The hookup goes in the constructor, right after InitializeComponent and the look-and-feel line, using the CheckEdit CheckedChanged event. Placing it after InitializeComponent is deliberate. Any Checked value the designer sets while the components are built then produces no event, and only changes made after construction are reported. A subscriber attaching in Loaded or earlier therefore sees only user-driven or later code-driven changes, never the initial setup. I do this in code rather than in the designer file so the behaviour sits next to the events it feeds.

Each handler is a one-liner in the style of simpleButton_GoXZ_Click: it checks for subscribers and raises with this as sender and new EventArgs(). CheckedChanged only fires when the value actually changes, so ticking an already-ticked box raises nothing, and each real toggle raises exactly once. I am not tying these events to m_silent. That flag is about the grid's check and focus handlers while CheckElementChange_Requested is raised, and the sway checkboxes have nothing to do with grid rows.

There is one edge case. If a subscriber flips the same checkbox back from inside its handler, CheckedChanged fires again and the event is raised a second time, re-entrantly. I am not adding a guard for that. A presenter that bounces the value is making a deliberate choice, and a silent guard would hide the second change from other subscribers. I will mention in the event's doc comment that code changes after construction are reported too, so nobody is surprised. The form disposes itself in FormClosed, so no events arrive after it is gone.

Here are two concrete cases. Suppose XY is unticked and a presenter has set SWAY_XY_Allow_Change to false. With the current lines, the user ticks the box and nothing is raised. The Go XY button stays disabled until something else makes the presenter look, and SWAY_XY returns true only if asked. With the new lines, the same tick raises the XY toggle event once. The presenter reads SWAY_XY as true and can set SWAY_XY_Allow_Change to true right away. If the user then clears the box, the event fires again, SWAY_XY reads false and the presenter can disable the button. If the user clicks Go XY meanwhile, SWAY_XY_Request_Change still fires with empty arguments exactly as now.

Besides the constructor, the declarations and the handlers, three comments have to change so they stay true. The getter doc comment must stop claiming that ticking raises nothing. The header comment at the top of the file lists what raises events, so it should mention the toggle events. The comment in simpleButtonGo_XY_Click, which says the checkbox state is read separately through the getters, stays correct and needs no change.

The events are public members of the form class. The form is created through the view factory, which returns a new instance, so nothing about how it is built changes. For a presenter to subscribe through ISWAYUtilityForm, the interface probably has to declare these three events as well. That lives outside this file and still has to be checked. Declaring them on the class first breaks no existing caller.

A test should pin down a few things. Setting a checkbox's Checked to its current value raises nothing. Toggling it raises the matching event once, and the other two do not fire. The getter reads the new value from inside the handler. A freshly constructed form has raised no toggle event before any subscriber could attach.

@@ -2,10 +2,11 @@
  * A DevExpress form shows a grid of target items and three sway settings, and turns user actions
  * into events for its subscribers. Checkbox edits, focus changes, select all or none and the
  * select-visible button raise request events carrying names or a flag. The three Go buttons raise
- * change-request events with empty arguments. Subscribers push data back through TargetList and
- * the write-only setters for common values and button enablement. The m_silent flag is set while a
- * check event is raised, so focus and check changes made by subscribers at that time raise nothing
- * further.
+ * change-request events with empty arguments. Ticking or clearing one of the three sway
+ * checkboxes raises a matching toggle event, also with empty arguments. Subscribers push data
+ * back through TargetList and the write-only setters for common values and button enablement.
+ * The m_silent flag is set while a check event is raised, so focus and check changes made by
+ * subscribers at that time raise nothing further.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
             this.InitializeComponent();
             // Detaching from the parent look-and-feel makes the form use its own skin settings.
             this.LookAndFeel.ParentLookAndFeel = null;
+            // Hooked after InitializeComponent, so the checked states set by the designer raise
+            // no toggle events. Only changes made afterwards are reported.
+            this.checkEdit_SWAY_XY.CheckedChanged += new EventHandler(this.checkEdit_SWAY_XY_CheckedChanged);
+            this.checkEdit_SWAY_XZ.CheckedChanged += new EventHandler(this.checkEdit_SWAY_XZ_CheckedChanged);
+            this.checkEdit_SWAY_LTB.CheckedChanged += new EventHandler(this.checkEdit_SWAY_LTB_CheckedChanged);
         }
 
         /// <summary>
@@ -204,8 +210,9 @@
         public string CommonSWAY_LTB { set { this.editorRowSWAY_LTB.Properties.Value = value; } }
 
         /// <summary>
-        /// Ticking a checkbox raises nothing, so its state is read through these getters when
-        /// needed.
+        /// Ticking or clearing a checkbox raises the matching toggle event, which carries no
+        /// state, so the new state is read through these getters. They can also be read at any
+        /// other time, for example when a Go button is pressed.
         /// </summary>
         public bool SWAY_XY { get { return this.checkEdit_SWAY_XY.Checked; } }
         public bool SWAY_XZ { get { return this.checkEdit_SWAY_XZ.Checked; } }
@@ -219,6 +226,15 @@
         public event EventHandler SWAY_XZ_Request_Change;
         public event EventHandler SWAY_LTB_Request_Change;
 
+        /// <summary>
+        /// Raised when the user ticks or clears the matching checkbox, or when code changes its
+        /// Checked state after the form is constructed. Only real changes are reported, since
+        /// CheckedChanged does not fire when the value stays the same.
+        /// </summary>
+        public event EventHandler SWAY_XY_Checked_Changed;
+        public event EventHandler SWAY_XZ_Checked_Changed;
+        public event EventHandler SWAY_LTB_Checked_Changed;
+
         private void simpleButtonGo_XY_Click(object sender, EventArgs e)
         {
             // The event carries empty arguments. The checkbox state must be read separately
@@ -236,6 +252,22 @@
             if (this.SWAY_XZ_Request_Change != null) this.SWAY_XZ_Request_Change(this, new EventArgs());
         }
 
+        private void checkEdit_SWAY_XY_CheckedChanged(object sender, EventArgs e)
+        {
+            // Like the Go buttons, the event carries empty arguments. Subscribers read SWAY_XY.
+            if (this.SWAY_XY_Checked_Changed != null) this.SWAY_XY_Checked_Changed(this, new EventArgs());
+        }
+
+        private void checkEdit_SWAY_XZ_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.SWAY_XZ_Checked_Changed != null) this.SWAY_XZ_Checked_Changed(this, new EventArgs());
+        }
+
+        private void checkEdit_SWAY_LTB_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.SWAY_LTB_Checked_Changed != null) this.SWAY_LTB_Checked_Changed(this, new EventArgs());
+        }
+
 
         #region IApplicationForm Members
 
